On the fleet management panel, the fleet list does not follow its data. The attribute and crew lists refresh when their entries change, but the fleet list keeps the size it had when the panel opened. Fleets added later cannot be reached. If there are fewer fleets, scrolling can ask for an entry that no longer exists and throw.

The fleet list should refresh on change just as the other two do. In all three lists, a row request past the end of the current data should be skipped instead of failing. What the panel shows on opening should stay the same.

The panel has three recycled grids, and each one needs two things to stay correct: a range that matches its list, and a refill when that list changes. In Start all three get a callback, a minIndex of 0 and a maxIndex of one less than the number of entries. After that the paths part. The crew and attribute lists are bound to UpdateCrews and UpdateAttr, which recompute the range and call ForceResetContent. The fleet list has no such binding, so its range is whatever fleetEntrys.Length was when Start ran.

The header comment even records this: the fleet grid's range is set only once. I read that as a description of a gap, not a deliberate design. Nothing in Start suggests that fleetEntrys is fixed for the life of the panel, and UpdateFleetEntry reads viewModel.fleetEntrys afresh on every call. So the data lookup is live while the limit that guards it is frozen, and that mismatch is the cause of the trouble.

Take growth first. The panel opens with three fleets, so maxIndex is 2. The view model then supplies an array of six. A request for realIndex 4 fails the test against maxIndex and is skipped, so the fourth to sixth fleets never get a row filled. Rows already on screen also keep their former content, because nothing forces a refill. With a binding in place, the change sets maxIndex to 5 and rebuilds the grid, and realIndex 4 passes and fills its row.

Shrinking is worse. The panel opens with eight fleets, so maxIndex is 7, and the array is later replaced by one of five. A request for realIndex 6 passes the present check, since 6 lies between 0 and 7, and then fleetEntrys[6] throws an IndexOutOfRangeException inside the grid's callback. With the new lines the change brings maxIndex down to 4, so 6 is refused by the range. Even before the range has been reset, 6 is refused because it is not below the current length of 5.

The direct remedy is to treat fleets exactly as the other two lists are treated: an UpdateFleets handler bound to vm.fleetEntrys. I prefer this to re-reading the length every frame or on each scroll, because the panel already has a change mechanism and two working examples of it. The only difference is that fleetEntrys is an array, so the handler uses Length where the others use Count.

Binding alone leaves a smaller hole, and it is shared by all three callbacks. Each one compares realIndex with the grid's stored range and then indexes the live list. Between the moment a list changes and the moment its handler runs, those two can disagree. An entry taken out of crewEntrys or attrEntrys without a change notice would leave them in disagreement for longer. I therefore want the row check to look at the current number of entries as well as the grid's range. For an index inside both, the outcome is the same as today.

I considered dropping the range comparison and testing only against the list. That would be shorter, but it would let a row be filled for an index the grid itself considers out of range, for instance just after a list has grown and before its reset. Keeping both conditions means the new check only ever refuses more than the old one, never less, and the reset then fills whatever was refused too early.

With a third handler, the same range arithmetic would stand in six places: three in Start and three in the handlers. The fault here comes precisely from one grid being handled differently from its siblings, so I would rather have one rule that every grid goes through. SetGridRange sets the bounds from a count, ResetGrid does that and forces the refill, and HasItem decides whether a row request has data behind it. They stay private to the view, and the serialized fields and the viewModel property are untouched, so prefab references should not be affected.

Start should keep setting ranges without forcing a refill, as it does now, which is why SetGridRange is separate from ResetGrid. The bindings still come after the initial ranges, so the comment above them remains true. I place the fleet binding beside the crew and attribute ones. The header comment does become false, as does the remark in UpdateFleetEntry that only the grid's range causes a skip, so both need rewording.

Empty lists work as before. A count of 0 gives a maxIndex of -1, and no realIndex can be at least 0 and at most -1. A null fleetEntrys would fail in the new handler just as it already does in Start, and the other handlers share that assumption about their own lists. I leave it alone, since it is a question for the view model and not for this view.

One thing still has to be checked: that the view model announces a change when fleetEntrys is assigned, as it presumably does for crewEntrys. If it does not, the new binding would simply never fire, and the fleet range would stay out of date until that is put right. The check against the current length would still prevent the exception in that case. A row whose request is skipped keeps whatever it displayed last, which is also how skipped rows behave at present.

A test should open the panel with three fleets, assign six, and expect maxIndex to be 5 and realIndex 4 to fill its row. It should then go from eight to five and expect a request for realIndex 6 to leave the row alone without throwing, both before and after the reset. The same shrinking case is worth running for attributes and crew by taking an entry out of the list in place. An empty list should fill no rows in any of the three grids.

@@ -1,9 +1,9 @@
 /*
  * Shows fleet management in three recycled UIWrapContentMF grids for fleet entries, attribute
  * entries and crew entries, each filling its pooled row views from the view-model list at the
- * index the grid asks for. Start wires each grid's callback and range. The attribute and crew
- * lists are also bound, so a change resets their range and rebuilds the grid. The fleet grid's
- * range is set only once, from fleetEntrys.Length in Start.
+ * index the grid asks for. Start wires each grid's callback and range. All three lists are also
+ * bound, so a change resets the range of the grid concerned and rebuilds it. A row is filled only
+ * when its index lies inside both the grid's range and the list as it is at that moment.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -51,45 +51,65 @@
 
         	
         	fleetGrid.onInitializeItem = UpdateFleetEntry;
-            fleetGrid.minIndex = 0;
-            fleetGrid.maxIndex = viewModel.fleetEntrys.Length-1;
+            SetGridRange(fleetGrid, viewModel.fleetEntrys.Length);
 
             attrGrid.onInitializeItem = UpdateAttrEntry;
-            attrGrid.minIndex = 0;
-            attrGrid.maxIndex = viewModel.attrEntrys.Count-1;
+            SetGridRange(attrGrid, viewModel.attrEntrys.Count);
 
             crewGrid.onInitializeItem = UpdateCrewEntry;
-            crewGrid.minIndex = 0;
-            crewGrid.maxIndex = viewModel.crewEntrys.Count-1;
+            SetGridRange(crewGrid, viewModel.crewEntrys.Count);
 
             // Bound after the initial ranges are set. Each change recomputes maxIndex from the new
             // count and forces the grid to refill.
+            Bind(viewModel, vm => vm.fleetEntrys, UpdateFleets);
             Bind(viewModel, vm => vm.crewEntrys, UpdateCrews);
             Bind(viewModel, vm => vm.attrEntrys, UpdateAttr);
 
             Bind(lblCommanders, viewModel, vm => vm.lblCommanders, true);
         }
 
+        void UpdateFleets()
+        {
+            ResetGrid(fleetGrid, viewModel.fleetEntrys.Length);
+        }
+
         void UpdateAttr()
         {
-            attrGrid.minIndex = 0;
-            attrGrid.maxIndex = viewModel.attrEntrys.Count - 1;
-            attrGrid.ForceResetContent();
+            ResetGrid(attrGrid, viewModel.attrEntrys.Count);
         }
 
         void UpdateCrews()
         {
-            crewGrid.minIndex = 0;
-            crewGrid.maxIndex = viewModel.crewEntrys.Count - 1;
-            crewGrid.ForceResetContent();
+            ResetGrid(crewGrid, viewModel.crewEntrys.Count);
+        }
+
+        // Sets the range only. The grid is not refilled.
+        void SetGridRange(UIWrapContentMF grid, int count)
+        {
+            grid.minIndex = 0;
+            grid.maxIndex = count - 1;
+        }
+
+        // Sets the range from the new count and forces the grid to refill.
+        void ResetGrid(UIWrapContentMF grid, int count)
+        {
+            SetGridRange(grid, count);
+            grid.ForceResetContent();
+        }
+
+        // The grid's range can lag behind the list until the change handler has run, so the
+        // current count is checked as well.
+        bool HasItem(UIWrapContentMF grid, int realIndex, int count)
+        {
+            return realIndex >= grid.minIndex && realIndex <= grid.maxIndex && realIndex < count;
         }
 
         void UpdateFleetEntry(GameObject go, int wrapIndex, int realIndex)
         {
             // All three callbacks follow this pattern. wrapIndex picks the pooled view and
-            // realIndex the data item, and indices outside the grid's range are skipped. An empty
-            // list gives maxIndex -1, so no index passes.
-            if (realIndex >= fleetGrid.minIndex && realIndex <= fleetGrid.maxIndex)
+            // realIndex the data item, and indices outside the grid's range or past the end of the
+            // current list are skipped. An empty list gives maxIndex -1, so no index passes.
+            if (HasItem(fleetGrid, realIndex, viewModel.fleetEntrys.Length))
             {
                 fleetEntryViewList[wrapIndex].viewModel.UpdateContent(viewModel.fleetEntrys[realIndex]);
             }
@@ -97,7 +117,7 @@
 
         void UpdateAttrEntry(GameObject go, int wrapIndex, int realIndex)
         {
-            if (realIndex >= attrGrid.minIndex && realIndex <= attrGrid.maxIndex)
+            if (HasItem(attrGrid, realIndex, viewModel.attrEntrys.Count))
             {
                 attrEntryViewList[wrapIndex].viewModel.UpdateContent(viewModel.attrEntrys[realIndex]);
             }
@@ -105,7 +125,7 @@
 
         void UpdateCrewEntry(GameObject go, int wrapIndex, int realIndex)
         {
-            if (realIndex >= crewGrid.minIndex && realIndex <= crewGrid.maxIndex)
+            if (HasItem(crewGrid, realIndex, viewModel.crewEntrys.Count))
             {
                 // crewEntryViewList needs an entry for every wrapIndex the crew grid uses.
                 crewEntryViewList[wrapIndex].viewModel.UpdateContent(viewModel.crewEntrys[realIndex]);
